Some composition functions can be addressed with `Value` alone and others cannot. `SelectLayer` and `EjectLayer` take the layer from `Value`. `LayerNextClip`, `LayerPreviousClip` and the bypass and solo functions insist on `Layer`, and `TriggerClip` and `SelectClip` need both `Layer` and `Column`. A sender with only one parameter field cannot fire a clip.

Let the layer-only functions fall back to `Value`, and let the two clip functions accept `Value` as "layer,column". Named arguments must keep winning, and a malformed pair should be refused as a bad value. Functions where `Value` already carries the setting stay as they are.

The dispatch table treats similar verbs differently. `selectlayer` and `ejectlayer` read their target through `RequiredEither("Layer", "Value", ref a)`, so a request with only `Value` works. `layernextclip` and `layerpreviousclip` sit between those two and use `Required("Layer", ref a)`, as do all six bypass and solo verbs. `triggerclip` and `selectclip` ask for `Layer` and `Column` separately and have no fallback at all.

That matters for any sender that offers a function name and one value field. It can trigger a whole column or eject a layer, but it cannot step a layer to its next clip, solo it, or fire a single clip. The API handler hands its argument dictionary to `TryRun`, so the fix belongs in the argument reading here and not in each caller.

For the layer-only verbs the answer is already in the file. `RequiredEither` takes the first name when it is present, uses the second only as a fallback, and reports the first as missing when both are absent. Using it for the two clip-stepping verbs and the six bypass and solo verbs gives them the same rule as `ejectlayer`. With `LayerNextClip` and `Value` set to "3", the present line records `Layer` as missing; the new one yields a command for layer "3". With `Layer` "1" and `Value` "3" together, the layer is "1" before and after.

Bypass and solo deserve a second look, because someone could expect `Value` to mean on or off there. The table expresses that state in the function name: the `on` and `off` variants set `On: true` and `On: false`, and the plain names leave it unset. `Value` plays no part in any of the six today, so it is free to carry the layer. A request with `Layer` and a stray `Value` still behaves as now, since `Layer` wins. One with only `Value` set to "on" now asks for a layer called "on", which the runner probably turns down; today it fails for lack of `Layer`.

Clips need two coordinates, so a plain fallback cannot serve them. I could let `Value` stand in for `Column` when `Layer` is given, as `triggercolumn` does, but that still takes two fields and leaves the single-field sender stuck. A combined "layer,column" text solves the actual problem, in the same order in which the command takes its two targets. The comma is a natural separator, and numbers or identifiers do not contain one.

The precedence rule has to be strict. The pair is read only when neither `Layer` nor `Column` is present. If `Layer` is "2" and `Value` is "4,5", I do not want to guess whether the column is 5 or the layer is really 4. The new helper goes through the named path in that case, and `Column` is reported missing exactly as it is now. A caller that names both arguments gets the same command as before, whatever `Value` holds.

A `Value` without a comma is the other case to settle. `TriggerClip` with `Value` "3" fails today because `Layer` is missing. I could call "3" a bad value, but nothing about it suggests that a pair was intended, and the existing complaint points at what the caller has to add. So a text with no comma goes down the named path and the outcome does not move. Only a text containing a comma is treated as an attempted pair.

Once there is a comma, the text must hold exactly two non-empty halves. `TriggerClip` with `Value` "2, 5" records a missing `Layer` under the present line; under the new one it gives layer "2" and column "5", with the space trimmed. "2,", ",5" and "1,2,3" all fail to split, and the whole text goes into `a.bad`, so the caller should be told which value was wrong. Those inputs fail today too, only with the missing-argument complaint, so the error for them does change. Reporting the full text is more useful than a fragment, because an empty half would show nothing.

Layers and columns travel as strings, so a name could probably contain a comma. Splitting on the first or last comma would make some of those work and silently misread others. Refusing anything but two halves is safer, and `Layer` and `Column` remain available for such names because they are never split.

I leave `setlayeropacity`, `setlayervolume`, `setlayertransition` and `setlayerblend` alone. Their `Value` is already the amount, duration or blend, so it cannot also be a layer. Extending the pair to them, say "2,50" for opacity, invites confusion with a decimal comma, and it would need a rule for each kind of setting. The class comment should state this limit, because it is the first question someone will have after seeing the shorthand on the other verbs.

The splitting goes in a small function that returns a nullable tuple, which keeps the syntax rule apart from the precedence rule. The command builder takes the kind as a parameter, so `triggerclip` and `selectclip` share one path and cannot drift. On a bad pair it still returns a command with only the kind set. That follows the existing design, in which the `Percent` and `Duration` arms also build a command while errors collect in the state; the comment there says the caller discards it.

Tests should pin the pair for both clip verbs, including "2, 5" with its space, and the three malformed shapes, each yielding no command and a message that contains the original text. They should also hold the boundaries: `Value` "3" on `TriggerClip` still complains about `Layer`, `Layer` "2" with `Value` "4,5" still complains about `Column`, and full named arguments beat a pair. For the eight layer verbs, a parameterised case with only `Value` is enough, plus one where `Layer` and `Value` disagree and `Layer` wins.

@@ -6,6 +6,11 @@
 
 /// Composition function dispatch. `FunctionNames` is the public list;
 /// `DeckFunctions` are refused while the composition engine is on.
+///
+/// Senders with a single parameter field can address a target through `Value`
+/// alone: a layer, column or tab by itself, a clip as "layer,column". Named
+/// arguments always win. The `SetLayer*` verbs use `Value` for the setting
+/// itself, so they need `Layer` by name.
 public static class CompositionApi
 {
     public static readonly IReadOnlyList<string> FunctionNames =
@@ -35,6 +40,9 @@
 
     /// Parses a function name + parameters into a typed command. Returns null
     /// with an error when the function is unknown or an argument is missing or bad.
+    /// For the clip verbs, a `Value` with a comma that does not hold exactly one
+    /// layer and one column is bad; a `Value` without a comma is not a pair, so
+    /// `Layer` is reported missing.
     public static CompositionCommand? FromFunction(
         string lowerName,
         IReadOnlyDictionary<string, string> args,
@@ -48,26 +56,29 @@
         // invalid is discarded at the end.
         CompositionCommand? made = lowerName switch
         {
-            "triggerclip" => new CompositionCommand(CompositionCommandKind.TriggerClip, Required("Layer", ref a), Required("Column", ref a)),
-            "selectclip" => new CompositionCommand(CompositionCommandKind.SelectClip, Required("Layer", ref a), Required("Column", ref a)),
+            // Clip verbs need two coordinates, so their `Value` shorthand is a "layer,column" pair.
+            "triggerclip" => ClipCommand(CompositionCommandKind.TriggerClip, ref a),
+            "selectclip" => ClipCommand(CompositionCommandKind.SelectClip, ref a),
             "triggercolumn" => new CompositionCommand(CompositionCommandKind.TriggerColumn, null, RequiredEither("Column", "Value", ref a)),
             "selectcolumn" => new CompositionCommand(CompositionCommandKind.SelectColumn, null, RequiredEither("Column", "Value", ref a)),
             "nextcolumn" => new CompositionCommand(CompositionCommandKind.NextColumn, null, null),
             "previouscolumn" => new CompositionCommand(CompositionCommandKind.PreviousColumn, null, null),
             "selectlayer" => new CompositionCommand(CompositionCommandKind.SelectLayer, RequiredEither("Layer", "Value", ref a)),
-            "layernextclip" => new CompositionCommand(CompositionCommandKind.LayerNextClip, Required("Layer", ref a)),
-            "layerpreviousclip" => new CompositionCommand(CompositionCommandKind.LayerPreviousClip, Required("Layer", ref a)),
+            "layernextclip" => new CompositionCommand(CompositionCommandKind.LayerNextClip, RequiredEither("Layer", "Value", ref a)),
+            "layerpreviousclip" => new CompositionCommand(CompositionCommandKind.LayerPreviousClip, RequiredEither("Layer", "Value", ref a)),
             "ejectlayer" => new CompositionCommand(CompositionCommandKind.EjectLayer, RequiredEither("Layer", "Value", ref a)),
             "ejectall" => new CompositionCommand(CompositionCommandKind.EjectAll, null, null, null),
             "setlayeropacity" => new CompositionCommand(CompositionCommandKind.SetOpacity, Required("Layer", ref a), null, Percent(ref a)),
             "setlayervolume" => new CompositionCommand(CompositionCommandKind.SetVolume, Required("Layer", ref a), null, Percent(ref a)),
             "setcompositionmaster" => new CompositionCommand(CompositionCommandKind.SetMaster, null, null, Percent(ref a)),
-            "layerbypass" => new CompositionCommand(CompositionCommandKind.SetBypass, Required("Layer", ref a), null),
-            "layerbypasson" => new CompositionCommand(CompositionCommandKind.SetBypass, Required("Layer", ref a), null, On: true),
-            "layerbypassoff" => new CompositionCommand(CompositionCommandKind.SetBypass, Required("Layer", ref a), null, On: false),
-            "layersolo" => new CompositionCommand(CompositionCommandKind.SetSolo, Required("Layer", ref a), null),
-            "layersoloon" => new CompositionCommand(CompositionCommandKind.SetSolo, Required("Layer", ref a), null, On: true),
-            "layersolooff" => new CompositionCommand(CompositionCommandKind.SetSolo, Required("Layer", ref a), null, On: false),
+            // Bypass and solo carry their state in the function name, so `Value` is free to name
+            // the layer.
+            "layerbypass" => new CompositionCommand(CompositionCommandKind.SetBypass, RequiredEither("Layer", "Value", ref a), null),
+            "layerbypasson" => new CompositionCommand(CompositionCommandKind.SetBypass, RequiredEither("Layer", "Value", ref a), null, On: true),
+            "layerbypassoff" => new CompositionCommand(CompositionCommandKind.SetBypass, RequiredEither("Layer", "Value", ref a), null, On: false),
+            "layersolo" => new CompositionCommand(CompositionCommandKind.SetSolo, RequiredEither("Layer", "Value", ref a), null),
+            "layersoloon" => new CompositionCommand(CompositionCommandKind.SetSolo, RequiredEither("Layer", "Value", ref a), null, On: true),
+            "layersolooff" => new CompositionCommand(CompositionCommandKind.SetSolo, RequiredEither("Layer", "Value", ref a), null, On: false),
             "setlayertransition" => new CompositionCommand(CompositionCommandKind.SetTransition, Required("Layer", ref a), null, Duration(ref a), Text: Optional("Type", ref a)),
             "setlayerblend" => new CompositionCommand(CompositionCommandKind.SetBlend, Required("Layer", ref a), null, null, Text: Required("Value", ref a)),
             // Tab verbs target the Tabs subsystem (TabId), never the
@@ -141,6 +152,44 @@
     /// fallback only. When both are absent, `first` is reported missing.
     static string? RequiredEither(string first, string second, ref ArgState a) => Find(a.args, first) ?? Find(a.args, second) ?? Required(first, ref a);
 
+    /// Builds a clip command from `Layer` and `Column`, or from a `Value` pair
+    /// when neither of them is given. Naming only one still reports the other as
+    /// missing, so a half-named address never mixes with a pair.
+    static CompositionCommand ClipCommand(CompositionCommandKind kind, ref ArgState a)
+    {
+        bool named = Optional("Layer", ref a) is not null || Optional("Column", ref a) is not null;
+        string? pair = named ? null : Optional("Value", ref a);
+        // Without a comma the text is not a pair, so the named arguments are what is missing.
+        if (pair is null || !pair.Contains(','))
+        {
+            return new CompositionCommand(kind, Required("Layer", ref a), Required("Column", ref a));
+        }
+
+        if (SplitPair(pair) is not { } address)
+        {
+            // The whole text is kept, because an empty half would say nothing in the error. The
+            // command returned here is discarded by the caller.
+            a.bad ??= pair;
+            return new CompositionCommand(kind);
+        }
+
+        return new CompositionCommand(kind, address.Layer, address.Column);
+    }
+
+    /// Splits "layer,column" into its trimmed halves. Returns null unless there
+    /// are exactly two and both carry text; names that contain a comma have to
+    /// use the named arguments.
+    static (string Layer, string Column)? SplitPair(string text)
+    {
+        string[] parts = text.Split(',', StringSplitOptions.TrimEntries);
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+        {
+            return null;
+        }
+
+        return (parts[0], parts[1]);
+    }
+
     /// Required percentage `Value`, converted to a fraction (divided by 100).
     static double? Percent(ref ArgState a)
     {
